Entering calibration changes a lot before it is finished: group state is backed up, the inspection encoders are forced to time, the calibration model is activated and the business state machine moves. If any of that throws, the model stays half way. The encoders remain on time, and a second attempt either backs up the wrong values or is refused as already calibrating. A failed entry should leave the model in acquisition with its previous settings, ready to retry, and the caller should still receive the original exception. If undoing fails too, all failures should be reported together.

TransitionFromAcquisitionToCalibration runs the caller's hook, calls SetToCalibrationState, moves the business state machine with GoToCalibration when it is not already there, installs the encoder factory, recomputes the scan position source and refreshes the zooms. Nothing in that sequence is prepared for a failure. The diagnostic scope closes and the exception leaves, but whatever has been overridden up to that point stays overridden.

The damage starts in SetToCalibrationState. It stores a group backup, builds the composite that remembers encoder identifiers and layout, then calls ForceTime and ActivateCalibrationModel. The using block covers only the pipeline pause, so it resumes the pipeline and undoes nothing else. The two restorers sit in their fields, and the only code that consumes them belongs to the return from calibration, which probably refuses to run when the model never became active.

Take an inspection encoder whose identifier is A, and let ActivateCalibrationModel throw. Under the present lines the encoder is left on the time identifier. If the user tries again, the guard passes because the model is not activated, and the new composite captures time instead of A. When that second calibration ends properly, the restore faithfully puts time back, and A is gone. With the new lines the first failure puts A back before the exception leaves, so the second attempt captures A again.

The second example is a failure one step later. SetToCalibrationState succeeds and GoToCalibration throws while the machine is still in Acquisition. Today the model is activated and the machine says Acquisition, so another entry ends in the InvalidOperationException for a model that is already activated. With the new lines the model is deactivated and set up again for manual mode, and the same call can simply be repeated once the cause is gone.

I want the undo to live in the transition itself, not in SetToCalibrationState, because the state machine move and the three refresh calls after it can fail as well. A catch inside SetToCalibrationState would handle the first example and miss the second. So the try begins at SetToCalibrationState and ends after the zoom refresh, and the catch calls RollBackCalibrationEntry and rethrows with a bare throw, which keeps the exception type the caller gets today.

The guard needs care. EnsureNotCalibrating currently runs inside SetToCalibrationState, and if it stayed there its exception would reach the catch and roll back a calibration that is running perfectly well. I move the call in front of the try. The hook still runs first and the guard second, so the order a caller observes is the same, and calling the transition during a live calibration throws without touching that calibration.

Calling TransitionFromCalibrationToAcquisition from the catch is the obvious shortcut, and I reject it. It is written for a complete calibration: it resumes acquisition unconditionally, and just before its final zoom refresh it invokes the post-calibration hook, which would tell the owner that a calibration finished when none took place. What I take from it is the order of the steps: deactivate and restore groups under a pause, resume, manual model, DGS curves, then encoders and layout.

Resuming depends on what the entry did. I record the machine state before the try and resume only when it was Acquisition then and is something else now. In the second example it is still Acquisition, so ResumeAcquisition is not called at all. If instead the zoom refresh throws after a successful move to Calibration, the machine is resumed and the inspection is set back to its acquisition state. The owning controller constructs this class with its own current state as the default, so a start directly in calibration is probably possible. There the machine may never have been in acquisition, and I leave it alone.

The undo must not stop at its own first problem. If the model refuses to deactivate, that is no reason to keep the encoders on time, since the encoders are precisely what a later backup would get wrong. Each step therefore goes through a small helper that catches its exception and adds it to a list that starts with the entry failure. A list holding only that first element means a clean rollback and the bare rethrow. Anything more becomes an AggregateException with the entry failure first, so the root cause is never hidden behind a secondary one. That is the one case in which a caller sees a different exception type.

There is one deliberate gap in that rule. Deactivation and the group restore share a pipeline pause, as they do on the regular way out, so if the pause itself cannot be obtained both are skipped and the failure is recorded. Writing group state into a running pipeline seems worse to me than reporting an incomplete rollback.

DeactivateCalibrationModel has to cope with a partial entry. It now assumes that the model is active and that the configurator and controller exist. After an early failure the model may be inactive and the configurator still null, and the undo would then die on a null reference. Making Deactivate conditional on IsActivated and the disposals null-conditional covers that, and nothing differs for a calibration that was fully entered.

The two restorers are consumed in two places from now on, so I give each consumption its own method and use it on both paths. Each method takes the restorer out of its field before calling Restore. The present code clears the field afterwards, so a Restore that throws leaves a used restorer behind. A null restorer means that the entry failed before the backup was taken, and then there is nothing to put back.

After the encoders are back I recompute the scan position source and the zoom availability, because the entry may already have computed both for encoders on time. Two limits remain. The pipeline is unpaused briefly between the failing entry and the undo, since the entry's own pause ends as the exception unwinds. The pre-calibration hook has also run, and this class has no counterpart for a calibration that never began, so whatever that hook did stays with the owner, who still receives the exception.

Tests should force a failure at three points: during activation, in GoToCalibration and in the zoom refresh. Each should check that the encoder identifiers, layout and group state match those before the call, that the same exception instance arrives, and that a second entry works. The zoom failure should also show ResumeAcquisition called once, and the GoToCalibration failure should show it not called while the machine stays in Acquisition. Another test should call the transition during a live calibration and confirm that the model stays active. A last one should make both the entry and Deactivate throw, then expect an AggregateException whose first inner exception is the entry failure, with the encoders restored regardless.

@@ -4,12 +4,14 @@
  * that belong to it. Each public transition opens a diagnostic scope, runs any optional caller
  * hook, moves the business state machine and then refreshes the dependent components. Entering
  * calibration backs up group state, encoder identifiers and layout, forces every inspection
- * encoder to time and activates the calibration model. Leaving calibration through
+ * encoder to time and activates the calibration model. An entry that fails part way is rolled
+ * back to the previous acquisition settings before its exception leaves. Leaving calibration through
  * TransitionFromCalibrationToAcquisition restores and clears those backups. Every return to
  * acquisition re-initializes the calibration model in manual mode, and group selection changes
  * push the matching time corrected gain into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseUtil.Net.Extensions;
 using BaseUtil.Net.Utilities;
@@ -52,8 +54,8 @@
         private readonly CalibrationStateBackupAndRestore _modelStateBackuper;
 
         /// <summary>
-        /// Set by SetToCalibrationState, then used and cleared by ReturnFromCalibrationState, so it
-        /// holds a value only while calibrating.
+        /// Set by SetToCalibrationState, then used and cleared by PutBackGroupState, either on the
+        /// way back to acquisition or when a failed entry is rolled back.
         /// </summary>
         private IStateRestorer _returnFromCalibrationRestorer;
 
@@ -88,7 +90,8 @@
         private BusinessPipelineConfigurator _calibrationBusinessPipelineConfigurator;
         /// <summary>
         /// Restores the encoder identifiers and layout selection that calibration entry overrides;
-        /// built on entry and consumed on the way back to acquisition.
+        /// built on entry and consumed by PutBackEncodersAndLayout, either on the way back to
+        /// acquisition or when a failed entry is rolled back.
         /// </summary>
         private StateRestorerComposite _calibrationStateTransitionOnlyRestorer;
         /// <summary>
@@ -225,7 +228,8 @@
         /// <summary>
         /// SetToCalibrationState runs before GoToCalibration so the backups capture acquisition
         /// settings. It throws InvalidOperationException when the calibration model is already
-        /// activated.
+        /// activated. Any later failure is rolled back and rethrown; when the rollback fails as
+        /// well, an AggregateException carries the entry failure first.
         /// </summary>
         public void TransitionFromAcquisitionToCalibration()
         {
@@ -233,16 +237,29 @@
                 + "Validate caller member name from this scope to know the predicted transition."))
             {
                 _preAcquisitionToCalibrationAction?.Invoke();
-                SetToCalibrationState();
-
-                if (_businessStateMachine.CurrentState != State.Calibration)
-                {
-                      _businessStateMachine.GoToCalibration();
-                }
-
-                _inspection.SetEncoderProcessFactory(new EncoderDataProcessFactory());
-                _inspection.UpdateScanPositionSource();
-                _zoomAvailabilityUpdater.UpdateAllZoomsAvailability();
+                // Checked outside the try, so a refused second entry never rolls back the
+                // calibration that is already running.
+                EnsureNotCalibrating();
+                State stateBeforeEntry = _businessStateMachine.CurrentState;
+
+                try
+                {
+                    SetToCalibrationState();
+
+                    if (_businessStateMachine.CurrentState != State.Calibration)
+                    {
+                        _businessStateMachine.GoToCalibration();
+                    }
+
+                    _inspection.SetEncoderProcessFactory(new EncoderDataProcessFactory());
+                    _inspection.UpdateScanPositionSource();
+                    _zoomAvailabilityUpdater.UpdateAllZoomsAvailability();
+                }
+                catch (Exception entryFailure)
+                {
+                    RollBackCalibrationEntry(stateBeforeEntry, entryFailure);
+                    throw;
+                }
             }
         }
 
@@ -265,9 +282,7 @@
                 // the restored acquisition settings.
                 UpdateDgsCurve();
                 _inspection.SetToAcquisitionState();
-                _calibrationStateTransitionOnlyRestorer.Restore();
-                // Cleared after use; the next calibration entry builds a fresh composite.
-                _calibrationStateTransitionOnlyRestorer = null;
+                PutBackEncodersAndLayout();
                 _postCalibrationToAcquisitionAction?.Invoke();
                 _zoomAvailabilityUpdater.UpdateAllZoomsAvailability();
             }
@@ -390,16 +405,16 @@
 
         /// <summary>
         /// The whole backup and override sequence runs inside a pipeline pause scope. The restorers
-        /// are built before ForceTime overwrites the encoder identifiers.
+        /// are built before ForceTime overwrites the encoder identifiers. The caller checks that no
+        /// calibration is active and rolls back when this method throws.
         /// </summary>
         private void SetToCalibrationState()
         {
-            EnsureNotCalibrating();
-
             using (_businessStateMachine.BusinessCore.DataPipeline.GetScopePauseUnpause())
             {
                 _returnFromCalibrationRestorer = _modelStateBackuper.Backup();
                 _calibrationStateTransitionOnlyRestorer = new StateRestorerComposite() { RestoreEncoders(), RestoreLayout() };
+                // Both restorers are stored by now, so a failure from here on can be undone.
                 ForceTime();
                 ActivateCalibrationModel();
             }
@@ -471,6 +486,96 @@
         }
 
         /// <summary>
+        /// Undoes a calibration entry that failed part way, in the order of the regular return to
+        /// acquisition. A failing step does not stop the following ones. It returns when all steps
+        /// succeed and otherwise throws an AggregateException that lists the entry failure first.
+        /// </summary>
+        private void RollBackCalibrationEntry(State stateBeforeEntry, Exception entryFailure)
+        {
+            List<Exception> failures = new List<Exception> { entryFailure };
+
+            // Acquisition is resumed only when this entry took the machine out of it. A machine
+            // that started elsewhere, as with a Calibration default state, is left where it is.
+            bool leftAcquisition = stateBeforeEntry == State.Acquisition
+                && _businessStateMachine.CurrentState != State.Acquisition;
+
+            AttemptRollbackStep(() => UndoCalibrationActivation(failures), failures);
+
+            if (leftAcquisition)
+            {
+                AttemptRollbackStep(() => _businessStateMachine.ResumeAcquisition(), failures);
+            }
+
+            AttemptRollbackStep(InitializeManualCalibrationModel, failures);
+            AttemptRollbackStep(UpdateDgsCurve, failures);
+
+            if (leftAcquisition)
+            {
+                AttemptRollbackStep(() => _inspection.SetToAcquisitionState(), failures);
+            }
+
+            AttemptRollbackStep(PutBackEncodersAndLayout, failures);
+            // Both may have been computed while the encoders were forced to time.
+            AttemptRollbackStep(() => _inspection.UpdateScanPositionSource(), failures);
+            AttemptRollbackStep(() => _zoomAvailabilityUpdater.UpdateAllZoomsAvailability(), failures);
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Entering calibration failed and could not be rolled back completely.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the model and restores the group state under one pipeline pause. The group
+        /// state is restored even when the deactivation fails.
+        /// </summary>
+        private void UndoCalibrationActivation(List<Exception> failures)
+        {
+            using (_businessStateMachine.BusinessCore.DataPipeline.GetScopePauseUnpause())
+            {
+                AttemptRollbackStep(DeactivateCalibrationModel, failures);
+                AttemptRollbackStep(PutBackGroupState, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one rollback step and records its exception instead of letting it end the rollback.
+        /// </summary>
+        private static void AttemptRollbackStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepFailure)
+            {
+                failures.Add(stepFailure);
+            }
+        }
+
+        /// <summary>
+        /// Restores the group state backed up on calibration entry. The field is cleared first, so
+        /// a used restorer is never kept; it is null when the entry failed before the backup.
+        /// </summary>
+        private void PutBackGroupState()
+        {
+            IStateRestorer groupStateRestorer = _returnFromCalibrationRestorer;
+            _returnFromCalibrationRestorer = null;
+            groupStateRestorer?.Restore();
+        }
+
+        /// <summary>
+        /// Restores the encoder identifiers and layout overridden on calibration entry, clearing
+        /// the field first in the same way as PutBackGroupState.
+        /// </summary>
+        private void PutBackEncodersAndLayout()
+        {
+            StateRestorerComposite encodersAndLayoutRestorer = _calibrationStateTransitionOnlyRestorer;
+            _calibrationStateTransitionOnlyRestorer = null;
+            encodersAndLayoutRestorer?.Restore();
+        }
+
+        /// <summary>
         /// Guard for calibration entry: it passes only while the calibration model is not
         /// activated.
         /// </summary>
@@ -546,9 +651,7 @@
             using (_businessStateMachine.BusinessCore.DataPipeline.GetScopePauseUnpause())
             {
                 DeactivateCalibrationModel();
-                _returnFromCalibrationRestorer.Restore();
-                // Cleared so a later entry into calibration stores a new backup.
-                _returnFromCalibrationRestorer = null;
+                PutBackGroupState();
             }
         }
 
@@ -567,14 +670,19 @@
 
         /// <summary>
         /// The model is deactivated before the configurator and controller it was given are
-        /// disposed.
+        /// disposed. The rollback of a failed entry also comes here, so the model may not be
+        /// activated yet and the configurator or controller may be missing.
         /// </summary>
         private void DeactivateCalibrationModel()
         {
-            _calibrationModel.Deactivate();
-            _calibrationBusinessPipelineConfigurator.Dispose();
+            if (_calibrationModel.IsActivated)
+            {
+                _calibrationModel.Deactivate();
+            }
+
+            _calibrationBusinessPipelineConfigurator?.Dispose();
             _calibrationBusinessPipelineConfigurator = null;
-            _calibrationAcquisitionController.Dispose();
+            _calibrationAcquisitionController?.Dispose();
             _calibrationAcquisitionController = null;
         }
 
